Scaling a linear program divides its data by the largest absolute entries of its rows and columns. Those factors are arbitrary doubles, so the division rounds, and undoing the scaling can leave coefficients, costs and bounds slightly different from what the caller supplied. We want a way to ask, when creating a scaler, for factors that introduce no rounding error, so that the program comes back exactly, barring overflow or underflow. Scaled row and column maxima may then be somewhat above one. It must be opt-in: a scaler created as today has to give exactly the results it gives now.

The scaler takes the largest absolute value of each row and each column and hands it directly to UnscaleRows or UnscaleColumns, and the same vector then goes on to the costs and bounds. That brings the largest entry to one, but the factor is whatever number the model happened to contain. Dividing by such a number normally rounds, and multiplying by it later rounds again. Since the program is shared and changed in place, and Undo is meant to reverse the change on that same object, any such error stays in the caller's data.

A small case shows it. Take a column whose factor is 49 and whose cost is 1. Dividing gives the double nearest to 1/49, and multiplying that by 49 gives 0.9999999999999999, not 1. With a factor of 32 instead, the cost becomes 0.03125, which is exact, and multiplying by 32 gives 1 again. The largest entry of that column, 49, becomes 1.53125 rather than 1, and that also returns to 49 without loss.

So the remedy is to restrict the factors to powers of two. Multiplying or dividing a double by a power of two only moves the exponent, so nothing is lost unless the result leaves the normal range at either end. It also doesn't matter whether the matrix methods divide or multiply by a reciprocal, because the reciprocal of a power of two is itself exact. Scaling still does its job: if I take the largest power of two that does not exceed the maximum, the scaled maximum lands at one or above but below two.

I considered keeping a copy of the original data and putting it back instead. That would need copies of the matrix, costs, bounds and right-hand side, and it would do nothing for the solution vectors, which still have to be mapped through the factors. Another candidate is a geometric mean of the smallest and largest entries, since both are already measured. That may balance a matrix better, but its factors are just as arbitrary as today's, so it answers a different question.

The behaviour has to be opt-in. Different factors mean different scaled numbers, and a solver comparing them against tolerances could pivot differently or settle on another optimal vertex. LinearProgram creates the scaler with the program as its only argument and pushes the result of Do onto its stack, and that code should keep both compiling and getting the same numbers. I therefore keep the one-argument constructor and let it delegate with false to a second one that takes the choice. A readonly field fits better than a settable property, because the choice then cannot change once the scaler exists.

The rounding itself must happen at the right moment. Each branch scales one side, and the maxima for the other side are reset and have to be measured afresh on the already scaled matrix. Rounding both vectors once up front would be wasted on the side that is reset, and its new factors would go in unrounded. So I round each vector immediately before it is first applied, which makes four calls, two per branch. In each branch the second set of maxima is then measured on a matrix scaled by the rounded first set, which is what it should reflect.

I round in place, not into a fresh vector. The costs are divided by the same vector that the matrix call receives, and the bounds are handled with it too, so they must all see one set of factors. Whatever keeps the factors for Undo presumably holds on to these same vectors as well, and that is worth confirming, because an Undo working from unrounded factors would be wrong rather than merely inexact.

For the arithmetic I prefer clearing the fraction bits of the double to going through Math.Log and Math.Pow. A logarithm close to an integer can fall on either side of it, while masking gives the lower power of two directly: 49 becomes 32, 0.3 becomes 0.25, and 1 stays 1. The last one matters because empty rows and columns receive factor 1, and they must remain unchanged by scaling.

Subnormal factors are the one trap. They carry no exponent bits, so masking would yield zero and the next step would divide by it. For those I leave the factor as measured, which gives today's behaviour for that row or column. It is a tiny gap in the exactness promise, down in the underflow range where exactness cannot be promised anyway. The sign bit needs no care, since the factors are maxima of absolute values or the substituted 1.

A test should build a program with awkward entries such as 49 and 0.3, run Do and Undo with the option on, and compare the matrix, costs, bounds and right-hand side for exact equality, with one case for each pass order. It should also check that every scaled row or column touched by the second pass has its maximum at least one and below two, that an empty column is untouched, and that the one-argument constructor still brings those maxima to one. The header comment says scaling is by the largest entries, so it needs to mention the alternative too.

@@ -1,6 +1,7 @@
 /*
  * Rescales a linear program's constraint matrix by the largest absolute nonzero entries of its
- * rows and columns, and later maps the program and its solution back. PreprocessingStep holds the
+ * rows and columns, or on request by the powers of two just below them, and later maps the program
+ * and its solution back. PreprocessingStep holds the
  * shared InternalLinearProgram, whose A, c, l, u, rhs, x and y are changed in place through it. Do
  * transforms the program and Undo reverses it. Scaler measures the smallest and largest absolute
  * nonzero entry per row and per column, picks whether columns or rows go first, rescales A, and
@@ -59,9 +60,48 @@
         /// </summary>
         private bool scaleColumnsFirst;
 
+        /// <summary>
+        /// Whether the scaling factors are rounded down to powers of two, so that applying and
+        /// undoing them causes no rounding error.
+        /// </summary>
+        private readonly bool usePowersOfTwo;
+
+        /// <summary>
+        /// Creates a scaler that uses the largest absolute values themselves as factors.
+        /// </summary>
         public Scaler(InternalLinearProgram ilp)
+            : this(ilp, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scaler. If usePowersOfTwo is true, the largest entry of a scaled row or column
+        /// lies between 1 and 2 instead of being 1, but Undo restores the program exactly, barring
+        /// overflow and underflow.
+        /// </summary>
+        public Scaler(InternalLinearProgram ilp, bool usePowersOfTwo)
             : base(ilp)
         {
+            this.usePowersOfTwo = usePowersOfTwo;
+        }
+
+        /// <summary>
+        /// Replaces each of the first count factors by the largest power of two that does not
+        /// exceed it. Does nothing unless powers of two were asked for.
+        /// </summary>
+        private void RoundFactors(GeneralVector factors, int count)
+        {
+            if (!usePowersOfTwo)
+                return;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Factors are positive, so clearing the fraction bits leaves the power of two.
+                long bits = BitConverter.DoubleToInt64Bits(factors.GetValue(i)) & 0x7FF0000000000000L;
+                // A subnormal factor has no exponent bits and would become 0, so it is kept as is.
+                if (bits != 0)
+                    factors.SetValue(BitConverter.Int64BitsToDouble(bits), i);
+            }
         }
 
         /// <summary>
@@ -135,6 +175,9 @@
                 minRowAbsValue.SetValue(Double.PositiveInfinity);
                 maxRowAbsValue.SetValue(0);
 
+                // Round before the first use, so A, costs and bounds all see the same factors.
+                RoundFactors(maxColAbsValue, n - m);
+
                 // Unscale columns.
                 ilp.A.UnscaleColumns(maxColAbsValue);
                 foreach (var entry in ilp.A.NonzeroComponents)
@@ -164,6 +207,7 @@
                     if (maxRowAbsValue[i] == 0)
                         maxRowAbsValue[i] = 1;
                 }
+                RoundFactors(maxRowAbsValue, m);
                 ilp.A.UnscaleRows(maxRowAbsValue);
 
                 // Unscale the bounds of the slacks.
@@ -181,6 +225,10 @@
                 // factor 1 in the earlier loop.
                 minColAbsValue.SetValue(Double.PositiveInfinity);
                 maxColAbsValue.SetValue(0);
+
+                // Round before the first use, so A, slack bounds and right-hand side all see the
+                // same factors.
+                RoundFactors(maxRowAbsValue, m);
 
                 // Scale rows.
                 ilp.A.UnscaleRows(maxRowAbsValue);
@@ -213,6 +261,7 @@
                     if (maxColAbsValue.GetValue(j) == 0)
                         maxColAbsValue.SetValue(1, j);
                 }
+                RoundFactors(maxColAbsValue, n - m);
                 ilp.A.UnscaleColumns(maxColAbsValue);
                 ilp.c.GetSubvector(0, n - m - 1).ComponentwiseDivide((Vector)maxColAbsValue);
                 ilp.l.GetSubvector(0, n - m - 1).ComponentwiseMultiply((Vector)maxColAbsValue);
